Create Text requests often state the length they want, but the output budget misreads or ignores many of them. "1,200 words" is read as 200, while "a 1500-word story" and "3 pages" count as no length at all. Anything above 900 words gets the same 2048 tokens, so long texts risk being cut off. Please recognise thousands separators, hyphenated word counts and page counts written in digits. Above 900 words the budget should grow with the requested length, up to 6144 tokens. Budgets for lengths up to 900 words that are already read correctly must stay as they are.

The output budget for Create Text comes from a word count found in the teacher's instructions. The count picks a band: no count or up to 450 words gives MinimumUsefulMaterialDraftOutputTokens, up to 900 gives 1536, and everything above gives a flat 2048. Two things go wrong here. Some perfectly ordinary ways of stating a length never turn into the right number, and the top band does not care how long the text is meant to be.

The misreading comes from the number part of the pattern, which accepts two to five digits in a row and nothing else. With "Write about 1,200 words" the first alternative needs the whole number straight after "about", and a single 1 followed by a comma does not fit. The second alternative then finds a word boundary after the comma and happily matches "200 words". The result is 200, which lands in the lowest band. "1.200 Wörter" fails the same way. This is worse than not finding a number, because it looks like a successful read.

The hyphenated form fails differently. Only whitespace may stand between the number and the unit, so "a 1500-word story" matches nothing and the method returns null. Null shares the lowest band with short texts, so a request for a long story gets the smallest budget available. Pages are not known at all, so "3 pages" ends in the same place.

The flat top band matters once the numbers are read properly. At 900 words, 1536 tokens is about 1.7 tokens per word. At 1500 words, 2048 tokens is under 1.4, and at 2500 words it is below one token per word, which cannot hold the text in any of the languages the pattern covers. Fixing the reading alone would lift "2,500 words" from the middle band to 2048 and still leave it far too small.

So above 900 words I make the budget two tokens per requested word, clamped between 2048 and 6144. Two is slightly more generous than the ratio at the top of the 900 band, which suits long German words and leaves a little room for headings. The lower clamp means nobody above 900 words gets less than today: 1000 words still gives 2048, and growth starts beyond 1024 words. I could add more fixed bands instead, but each one would bring back the same problem at its upper edge.

The ceiling is needed because the pattern accepts five-digit numbers, and a grouped number can now have six digits. Without a limit, a typo such as "15000 words" would ask for 30000 tokens. At 6144 the budget covers about 3072 words at the chosen ratio; beyond that the request is still short, but by design. The caller passes the requested budget on to ResolveEffectiveOutputBudget, which takes the prompt package and options as well, so a small context window should probably still trim it there.

For grouped numbers I accept one to three digits, a separator and exactly three more digits, next to the existing plain form. The separators are a point, a comma, a straight or curly apostrophe, and the two non-breaking spaces. I deliberately leave out the ordinary space. "1 200 mots" is a plausible way to write it, but so is "Klasse 7 300 Wörter", which is read correctly as 300 today and would become 7300. Keeping a correct reading is worth more to me than gaining the ambiguous one, so the ordinary-space form keeps giving 200.

The hyphen could simply be allowed alongside whitespace in the existing pattern, but the leftmost match wins there. "Use 10-word sentences and write 1200 words" gives 1200 today; with the loosened pattern it would give 10. I therefore look for the hyphenated form only when no spaced count exists, and I require at least three digits, so that a remark about sentence length is never taken for the length of the text.

Pages come last, only when no word count of either kind is present. An explicit count is always the more precise statement, so "2 pages, about 600 words" stays at 600. I take a page as 400 words. That keeps one page in the lowest band, where such a request already sits, puts two pages at 800 words and 1536 tokens, and makes three pages 1200 words. The number has one or two digits and may carry one decimal, because otherwise "1.5 pages" would be read as 5 pages, the same mistake the comma causes for words.

The page reading has one soft spot. "Summarise the 3 pages of the source" names the length of the input, not of the text to write, and it now raises the budget to 2400. I accept that: the budget is an upper limit for the model, and page counts can only ever move a request up from the lowest band. Spelled-out numbers such as "two pages" stay unrecognised, since covering them in every supported language is a task of its own.

Ranges need no special treatment. In "800-1200 words" the first number is not followed by a unit, so the match falls on 1200 and the upper end is used, as today. "1,200-1,500 words" now gives 1500, where the present pattern gives 500.

Three examples side by side. "Write about 1,200 words" reads as 200 now and gets MinimumUsefulMaterialDraftOutputTokens; afterwards it reads as 1200 and gets 2400. "A 1500-word story" reads as null now with the same lowest budget; afterwards it reads as 1500 and gets 3000. "About 700 words" gives 700 and 1536 both before and after, and its teacher-notes example in the summary stays valid.

Several comments need to follow. The one above the task switch says Create Text sizes itself from the word count, and it should mention pages. The one on the profile return explains that the configured limit is not used there; the long case deserves an example, because with MaxTokens 2000 and "1500 words" the result is now 3000. The method names and signatures stay, and the new ratio, ceiling and page size sit as named constants at the top of the class with the shared pattern pieces, so that the word units are written once and not three times.

Tests should call ResolveRequestedOutputBudget for Create Text with the prompt profile enabled and no extra output parts. Worth pinning are "1,200 words" and "1.200 Wörter" at 2400, "a 1500-word story" at 3000, "3 pages" at 2400, "1.5 pages" at 1536 and "20000 words" at 6144. Against regressions I would add 450, 900 and 1000 words at their present budgets, the mixed instruction with 10-word sentences, and "Klasse 7 300 Wörter" in the lowest band.

@@ -18,6 +18,22 @@
 
 public sealed partial class AiTaskService : IMaterialGenerationService
 {
+    // Above 900 requested words, Create Text reserves this many output tokens per word.
+    private const int CreateTextTokensPerRequestedWord = 2;
+
+    // Upper limit for that growth, so a mistyped word count cannot ask for an absurd budget.
+    private const int CreateTextLongOutputCeiling = 6144;
+
+    // Rough length of one page of running text, used when a request names pages instead of words.
+    private const int CreateTextWordsPerPage = 400;
+
+    // A number with one thousands separator, such as 1,200 or 1.200 or 1'200. The escapes are the
+    // curly apostrophe and the two non-breaking spaces. An ordinary space is left out on purpose:
+    // "Klasse 7 300 Wörter" asks for 300 words, not 7300.
+    private const string GroupedWordCountPattern = @"\d{1,3}[.,'\u2019\u00A0\u202F]\d{3}";
+
+    private const string RequestedWordUnitPattern = @"(?:words?|wörter|woerter|mots|palabras|parole)";
+
     /// <summary>
     /// Checks run in a fixed order, and the first that applies wins: student feedback, then inline
     /// assist, then vision, then a per-task floor. Example: MaxTokens 0, package MaxOutputTokens
@@ -70,7 +86,8 @@
 
         // Each task kind gets a minimum output size. MaterialDraft rises to 4096 for repair
         // attempts and long requests; CreateText with the prompt profile sizes itself from the
-        // requested word count. Unlisted kinds fall back to ContextOutputReserveTokens.
+        // length requested in words or pages. Unlisted kinds fall back to
+        // ContextOutputReserveTokens.
         var minimumTokens = request.TaskKind switch
         {
             AiTaskKind.MaterialDraft => request.IsRepairAttempt
@@ -96,7 +113,8 @@
         {
             // Because effectiveLimit equals minimumTokens, this returns the profile budget even
             // when the configured limit is larger. Example: with MaxTokens 8000 and "about 300
-            // words", the result is MinimumUsefulMaterialDraftOutputTokens.
+            // words", the result is MinimumUsefulMaterialDraftOutputTokens. A long request can also
+            // go above the configured limit: MaxTokens 2000 and "1500 words" give 3000.
             return Math.Max(minimumTokens, effectiveLimit);
         }
 
@@ -107,7 +125,8 @@
 
     /// <summary>
     /// The word count picks a band, and the selected output parts can then raise it. Example:
-    /// "about 700 words" starts at 1536, and with teacher notes turned on it rises to 2048.
+    /// "about 700 words" starts at 1536, and with teacher notes turned on it rises to 2048. Above
+    /// 900 words the budget grows with the count, so "about 1500 words" starts at 3000.
     /// </summary>
     private static int ResolveCreateTextOutputBudget(AiTaskRequest request)
     {
@@ -116,7 +135,12 @@
         {
             null or <= 450 => MinimumUsefulMaterialDraftOutputTokens,
             <= 900 => 1536,
-            _ => 2048
+            // 2048 stays the least a long text gets; growth sets in beyond 1024 words and stops at
+            // the ceiling.
+            { } longWordCount => Math.Clamp(
+                longWordCount * CreateTextTokensPerRequestedWord,
+                2048,
+                CreateTextLongOutputCeiling)
         };
         var partOptions = AiOutputPartOptions.FromRequest(request);
         if (partOptions.ShouldProduceDidacticRemarks || partOptions.IncludeFocus)
@@ -132,8 +156,9 @@
     }
 
     /// <summary>
-    /// Returns null for blank text, for text without a number-plus-word-unit phrase, and for counts
-    /// outside two to five digits. Example: "5 words" yields null.
+    /// Looks for a spaced word count first, then a hyphenated one, then a page count. Returns null
+    /// for blank text and for text that names no usable length. Examples: "1,200 words" yields
+    /// 1200, "a 1500-word story" yields 1500, "3 pages" yields 1200, and "5 words" yields null.
     /// </summary>
     private static int? TryResolveRequestedWordCount(string? text)
     {
@@ -145,24 +170,56 @@
         // (?ix) makes the match case-insensitive and ignores whitespace inside the pattern. The
         // first alternative needs an approximation word before the number; the second accepts a
         // bare number followed by the unit. The leftmost match in the text is the one used.
-        // Examples: "write around 600 words" captures 600 in group 1, and "250 Wörter" captures
-        // 250 in group 2.
+        // Examples: "write around 600 words" captures 600 in group 1, and "1.200 Wörter" captures
+        // 1.200 in group 2.
         var match = System.Text.RegularExpressions.Regex.Match(
             text,
             @"(?ix)
 \b(?:about|aim\s+for|around|ca\.?|circa|ungefähr|ungefaehr|environ|aproximadamente)\s*
-(\d{2,5})\s*(?:words?|wörter|woerter|mots|palabras|parole)\b
+(" + GroupedWordCountPattern + @"|\d{2,5})\s*" + RequestedWordUnitPattern + @"\b
 |
-\b(\d{2,5})\s*(?:words?|wörter|woerter|mots|palabras|parole)\b");
+\b(" + GroupedWordCountPattern + @"|\d{2,5})\s*" + RequestedWordUnitPattern + @"\b");
         if (!match.Success)
         {
+            // The hyphenated form is only a fallback and needs at least three digits, so a remark
+            // such as "use 10-word sentences" is never taken for the length of the text.
+            match = System.Text.RegularExpressions.Regex.Match(
+                text,
+                @"(?ix)\b(" + GroupedWordCountPattern + @"|\d{3,5})-" + RequestedWordUnitPattern + @"\b");
+        }
+        if (!match.Success)
+        {
+            return TryResolveWordCountFromPages(text);
+        }
+
+        // Only one group captures, depending on which alternative matched, so this reads whichever
+        // one succeeded. Thousands separators are dropped before parsing.
+        var rawValue = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+        var digits = string.Concat(rawValue.Where(char.IsDigit));
+        return int.TryParse(digits, out var parsed) ? parsed : null;
+    }
+
+    /// <summary>
+    /// Converts a page count in digits into words. One decimal is allowed, with a point or a comma.
+    /// Examples: "2 Seiten" yields 800, and "1.5 pages" yields 600.
+    /// </summary>
+    private static int? TryResolveWordCountFromPages(string text)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(
+            text,
+            @"(?ix)\b(\d{1,2}(?:[.,]\d)?)[\s-]*(?:pages?|seiten?|p[áa]ginas?|pagine)\b");
+        if (!match.Success)
+        {
             return null;
         }
 
-        // Only one group captures, depending on which alternative matched, so this reads whichever
-        // one succeeded.
-        var rawValue = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
-        return int.TryParse(rawValue, out var parsed) ? parsed : null;
+        return decimal.TryParse(
+            match.Groups[1].Value.Replace(',', '.'),
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var pages)
+                ? (int)Math.Ceiling(pages * CreateTextWordsPerPage)
+                : null;
     }
 
     /// <summary>
